The test for the matrix that orients a model on a picked face only checks where that face's normal ends up. A result that mirrors, stretches or shifts the model can still send the normal to the right place, and for a printed part a mirrored body is simply the wrong part. The test should also fail when the model is anything other than purely turned. Its inputs are all axis-aligned normals too, so faces that lean towards or away from the bed should be covered as well. The existing cases and checks must stay.

The theory RotationMatrixTurnsTheFaceNormalOntoTheTarget asks HyMath.GetRotationMatrix for a matrix, sends the starting normal through HyMath.TransformVector, and compares X, Y and Z with the target to four decimals. That is one vector in and one vector out. A linear map in three dimensions needs three independent vectors to pin it down, so two thirds of the matrix is unconstrained, and so is any translation that happens to cancel out for that one input.

The gap matters most for the opposite-normals case, (0,0,1) onto (0,0,-1). The summary already says that the cross product is zero there and no axis can come from it, so the code behind it probably has a special branch. The tempting shortcut in such a branch is to flip the sign of Z. That matrix maps (0,0,1) to (0,0,-1), so all three present assertions hold, yet it turns a left-hand bracket into a right-hand one. Negating all three axes slips through in the same way.

The second weakness is the choice of inputs. For (1,0,0) onto (0,0,-1) the cross product has length 1, and for the other two cases it has length 0. No case gives a length in between, so an axis that is used without being brought to unit length goes unnoticed. A sloped face with normal (0.6,0,0.8) has the cross product (0,0.6,0) with the bed direction, of length 0.6, and a dot product of -0.8, which means a turn of more than a right angle. The normal (0,0.6,-0.8) also gives length 0.6 but a dot product of 0.8, a turn of less than a right angle. Together they separate a sine-only angle from a correct one.

For the matrix itself I want to state what a pure turn is, not which turn it should be. When the normals are opposite, any axis perpendicular to them gives a valid half turn, so comparing against one fixed matrix would tie the test to an arbitrary choice. Instead I send the origin and the three unit axes through the matrix. The origin must stay put, each image must have length 1, the images must be perpendicular to each other, and the cross product of the first two must point along the third. Those conditions hold for every rotation about the origin and for nothing else among the affine maps this test is concerned with.

With the Z flip, the images are (1,0,0), (0,1,0) and (0,0,-1). Lengths and right angles are all fine, so only the last condition speaks up: the cross product of the first two is (0,0,1), and its dot product with the third is -1 where 1 is expected. With a proper half turn about X the images are (1,0,0), (0,-1,0) and (0,0,-1), the cross product is (0,0,-1), and the dot product is 1. The present assertions accept both matrices; the sharper ones accept only the second.

I considered reading the determinant and the rows straight from Matrix4. Going through TransformVector is better here, because it is the route the theory already uses, it respects whatever row or column convention that method follows, and it keeps the failure in terms of where points of the model go. It also needs nothing beyond CrossProduct, DotProduct and Length on RHVector3. The images are computed in floats, so I keep the four-decimal tolerance already used for the normal.

These checks belong in a small private helper that the theory calls after its own comparisons, so every row gets them, including the equal-normals row, where leaving the model alone satisfies them trivially. The sloped rows go in ahead of the two degenerate ones, which keeps the summary's wording about the last two cases true. The summary and the opening comment should mention the wider check.

One thing still has to be checked: whether GetRotationMatrix meets the stricter conditions in its degenerate branch. If it does not, the failure points at a real fault in how models are oriented, and the right response is to mend that method, not to soften the test. I leave out opposite normals along other axes, since the bed is the target these cases are about.

@@ -2,7 +2,8 @@
  * Checks the engine's vector, bounding-box and matrix helpers against hand-worked values. It
  * covers cross and dot products, safe normalizing, the copying and in-place vector forms, box
  * growth and overlap, a picking ray against a triangle, and the rotation and transform used to
- * turn models. Each test builds its own values and uses no shared state.
+ * turn models, including that the rotation never mirrors, stretches or shifts a model. Each test
+ * builds its own values and uses no shared state.
  */
 using OpenTK;
 using Ralrabex.Engine3D;
@@ -89,10 +90,14 @@
 
         /// <summary>
         /// The last two cases are the ones where the cross product of the two normals is zero
-        /// (antiparallel and equal), so no rotation axis can come from it.
+        /// (antiparallel and equal), so no rotation axis can come from it. In the sloped cases the
+        /// cross product is 0.6 long, so it is neither zero nor a ready-made unit axis. Every case
+        /// also checks the matrix as a whole, because a mirror can move the normal correctly too.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0, 0, 0, -1)]    // a side face onto the bed
+        [InlineData(0.6f, 0, 0.8f, 0, 0, -1)]     // a face sloping upwards: more than a quarter turn
+        [InlineData(0, 0.6f, -0.8f, 0, 0, -1)]    // an overhanging face: less than a quarter turn
         [InlineData(0, 0, 1, 0, 0, -1)]    // the top face onto the bed: opposite normals
         [InlineData(0, 1, 0, 0, 1, 0)]     // already there
         public void RotationMatrixTurnsTheFaceNormalOntoTheTarget(float ax, float ay, float az, float bx, float by, float bz)
@@ -103,6 +108,9 @@
             Assert.Equal(bx, r.X, 4);
             Assert.Equal(by, r.Y, 4);
             Assert.Equal(bz, r.Z, 4);
+
+            // The normal alone does not show what happens to the rest of the model.
+            AssertOnlyTurns(rot);
         }
 
         [Fact]
@@ -116,5 +124,29 @@
             Assert.Equal(4f, p.Y, 4);
             Assert.Equal(3f, p.Z, 4);
         }
+
+        /// <summary>
+        /// Checks that a matrix is a pure rotation about the origin, whichever axis it turns
+        /// around, by looking at where it sends the origin and the three unit axes.
+        /// </summary>
+        private static void AssertOnlyTurns(Matrix4 rot)
+        {
+            // no shift
+            Assert.Equal(0f, HyMath.TransformVector(rot, new RHVector3(0, 0, 0)).Length, 4);
+
+            RHVector3 x = HyMath.TransformVector(rot, new RHVector3(1, 0, 0));
+            RHVector3 y = HyMath.TransformVector(rot, new RHVector3(0, 1, 0));
+            RHVector3 z = HyMath.TransformVector(rot, new RHVector3(0, 0, 1));
+            // no stretching
+            Assert.Equal(1f, x.Length, 4);
+            Assert.Equal(1f, y.Length, 4);
+            Assert.Equal(1f, z.Length, 4);
+            // no shearing: the axes stay perpendicular
+            Assert.Equal(0f, x.DotProduct(y), 4);
+            Assert.Equal(0f, y.DotProduct(z), 4);
+            Assert.Equal(0f, z.DotProduct(x), 4);
+            // X×Y still points along Z. A mirrored model would give -1 here.
+            Assert.Equal(1f, x.CrossProduct(y).DotProduct(z), 4);
+        }
     }
 }
